The list updates in CollectionHelper accept any IList, and an array is one. But setting an index past an array's end, or renewing a value the array does not hold, throws NotSupportedException, because both try to add an item. In a helper meant for safe small updates, an array with no room should simply stay as it is. A dropped value must not go unnoticed, so both list updates should tell the caller whether the value went in, including for a negative index or when expanding is turned off. Growable lists must end up exactly as today, and read-only lists should still throw.

The list forms of Set and Renew both take an IList<T>. That type promises an indexer and an Add, but an array satisfies it only in part: its indexer works, while Add on an array always throws NotSupportedException. Both methods reach Add as soon as the value has no existing slot to go into, so both work for arrays until the moment they need one more item.

In Set the trouble starts with the default of expand, which is true. A caller who passes only a list, an index and a value has asked for growth without writing it down. With an array of length 3 and index 5, the loop condition list.Count < index is 3 < 5, so the first list.Add(fill) throws. With index 3 the loop does not run, index < list.Count is false, and the final list.Add(value) throws instead. Index 2 works, because it lands in the assignment.

Renew has the same shape. For an array holding 4, 7 and 9, renewing 7 finds index 1 and overwrites it. Renewing 8 gets -1 from IndexOf and goes to list.Add, which throws. Whether the call is safe therefore depends on the contents of the array, which is the sort of thing that passes a quick check and fails later with other data.

The class describes itself as safe reads and small updates, and Set already has a quiet way to refuse: a negative index returns at once, and with expand off an index past the end changes nothing. An array without room is the same situation, a position that cannot be written, so I want it to end the same way and not in an exception from inside the collection.

Just swallowing the case would trade a loud failure for a silent loss, and I do not like that trade. Both methods are void today, so a caller who passes a bad index already cannot tell that nothing happened. I make both return a bool: true when the value is in the list, false when it was not stored. TryRemove in the same class already answers with a bool, so this fits the style. For Set the false cases are a negative index, an index past the end with expand off, and an index past the end of an array.

Changing void to bool leaves ordinary statement calls valid, since C# lets a result be ignored. Two things still have to be checked: code that hands either method over as a delegate returning nothing, which would stop compiling, and any separately built assembly that calls them, which needs a rebuild. I expect both to be rare for small generic helpers like these. The use I know of is positional reading, such as taking item 3 of msg.Int with Get, and that does not touch these methods.

The question of what can grow belongs in one place, so I put it in a small private CanGrow that both methods ask. The obvious test would be IsReadOnly, but it answers the wrong question here. An array seen as an ICollection reports true even though its items can be assigned, and a real read-only wrapper reports true as well. Using it would make a read-only list ignore an index past the end yet still throw for one inside it, which is a confusing split.

Testing for T[] is narrower and says what I mean. A read-only wrapper handed to an update is a mistake by the caller, and it keeps throwing in both situations, as it does now. Other fixed-size wrappers, an ArraySegment for example, also keep their present behaviour. I also decide against catching NotSupportedException around Add, because that would hide the read-only mistake along with the array case.

With the new condition I can put Set in a plainer order. It refuses a negative index, then assigns when index < list.Count, then refuses when expand is off or the list cannot grow, and only after that fills and adds. For a List with 1 and 2 in it, setting index 4 to 9 with the default fill of 0 gives 1, 2, 0, 0, 9 under the present lines: the loop adds two zeros until Count is 4, and the value is added last. The new order performs the same two fills and the same final Add, and returns true.

For the array of length 3, index 5 now skips the assignment, finds that the array cannot grow, and returns false with all three items untouched. Index 3 ends the same way, and index 2 still assigns and returns true. For Renew on 4, 7 and 9, the value 8 returns false and leaves the array alone, while 7 is overwritten and returns true. A null list still fails on the first member access, in both methods, because I am not changing what a missing list means.

The summaries have to follow. The one on Set speaks of a short list being filled up, which is not true of an array, and the one on Renew promises to add a value when none is held. Both need the exception for arrays and a line on what the result means. The class summary should mention the rule too, since that is where a reader looks to learn what safe covers here.

Tests should pin the borders: Set on an array at its last index, at its length and beyond it, checking both the result and the contents; Set on a List at Count and past Count, with and without expand; and a negative index returning false. For Renew, a held and an unheld value on both an array and a List are enough. One more case should confirm that a read-only wrapper still throws NotSupportedException for an index inside and an index past its end, so that nobody later widens the check without noticing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Safe positional and keyed reads and small updates of lists and tables: a read past the end
-    /// or of a missing key gives the default instead of throwing.
+    /// or of a missing key gives the default instead of throwing, and a list update for which an
+    /// array has no room leaves the array as it is and returns false.
     /// </summary>
     public static class CollectionHelper
     {
@@ -39,26 +40,34 @@
         }
 
         /// <summary>
-        /// Sets the item at index; with expand, a short list is first filled up with fill.
+        /// Sets the item at index; with expand, a short list is first filled up with fill. An array
+        /// cannot be filled up, so for an index past its end it is left as it is.
         /// </summary>
-        public static void Set<T>(this IList<T> list, int index, T value, T fill = default(T), bool expand = true)
+        /// <returns>
+        /// True when value was stored at index; false for a negative index, or for an index past
+        /// the end when expand is off or the list is an array.
+        /// </returns>
+        public static bool Set<T>(this IList<T> list, int index, T value, T fill = default(T), bool expand = true)
         {
             if (index < 0)
             {
-                return;
-            }
-            while (expand && list.Count < index)
-            {
-                list.Add(fill);
+                return false;
             }
             if (index < list.Count)
             {
                 list[index] = value;
+                return true;
             }
-            else if (expand)
+            if (!expand || !CanGrow(list))
             {
-                list.Add(value);
+                return false;
             }
+            while (list.Count < index)
+            {
+                list.Add(fill);
+            }
+            list.Add(value);
+            return true;
         }
 
         public static void Set<TKey, TValue>(this IDictionary<TKey, TValue> table, TKey key, TValue value)
@@ -75,19 +84,26 @@
         }
 
         /// <summary>
-        /// Replaces the item equal to value, or adds value when the list holds none.
+        /// Replaces the item equal to value, or adds value when the list holds none. An array cannot
+        /// take one more item, so an array that holds none is left as it is.
         /// </summary>
-        public static void Renew<T>(this IList<T> list, T value)
+        /// <returns>
+        /// True when value was stored; false when the list is an array that holds no equal item.
+        /// </returns>
+        public static bool Renew<T>(this IList<T> list, T value)
         {
             int index = list.IndexOf(value);
             if (index >= 0)
             {
                 list[index] = value;
+                return true;
             }
-            else
+            if (!CanGrow(list))
             {
-                list.Add(value);
+                return false;
             }
+            list.Add(value);
+            return true;
         }
 
         /// <summary>
@@ -136,6 +152,15 @@
             return table != null && key != null && table.Remove(key);
         }
 
+        /// <summary>
+        /// False for an array: it is an IList too, but its length is fixed and its Add throws.
+        /// A read-only list is not singled out here, so updating one still throws.
+        /// </summary>
+        private static bool CanGrow<T>(IList<T> list)
+        {
+            return !(list is T[]);
+        }
+
         private static readonly Random shuffleRandom = new Random();
 
         /// <summary>
